The valuable tests leave several behaviours unpinned. Nothing checks that a hive radio lying untouched stays silent and calls no investigations. Nothing checks that investigations stop once the radio is released. For the cast iron statue, nothing checks that ignored damage also calls no investigation, that a soft knock leaves the mesh alone, or that the statue sends nothing over the network. The header promises that each statue bends its own mesh copy, but that is never tested with two statues. Add cases that pin these down, so that shared state or over-eager triggers cannot slip in unnoticed.

The radio test spawns one radio, grabs it, and runs ninety frames of holding. It then checks that the clip plays at 0.72, that exactly two investigations with radius 8 were called, and that the sound fades out and stops within eleven frames of release. The statue test feeds two damage calls that should be ignored: zero damage, and 100 damage with `loseValue: false`. It then deals real damage, checks the voice, the single investigation with radius 12 and the mesh bend, handles a second break through `CueTail`, and ends with a hard collision that bends the mesh. Every path that triggers something is covered. Several paths that must not trigger anything are not covered, and neither is anything involving more than one valuable.

The first gap is the radio before any grab. The existing test only asserts `Assert.False(source.isPlaying)` right after spawning, with zero frames run. A radio that began calling investigations from `Update` whether or not it was held would pass that test, because the grab comes before any frame. I want a separate test that spawns a radio, runs ninety frames without touching it, and asserts that it is not playing, that `director.Investigations` is empty, and that `PhotonNetwork.Sent` is empty. Ninety frames matches the held test, where that span yields two investigations. A regression would therefore show up as a count of 2 where the new test expects 0. I place this radio at (0, 0, 3), which keeps it away from the origin as the header asks, and off the axis the other tests use.

The second gap is in the existing radio test itself. After release it runs five frames and checks that the sound is still fading. It never checks the investigation count at that point. If the radio kept investigating during its fade, or treated the release as one more investigation, the count would reach 3 and the test would not notice. I add `Assert.Equal(2, director.Investigations.Count)` next to the `isPlaying` check after those five frames. This pins that release stops the investigations even though the audio goes on a little longer.

The statue's ignored-damage checks have the same kind of hole. They assert only that no "Briririx ara ara" object exists. A statue that called an investigation on every break, before deciding whether to speak, would pass. Because of the later `director.Investigations.Single()` check, such a fault would surface only as an exception from `Single` with three entries, which points nowhere near the cause. I add `Assert.Empty(director.Investigations)` directly after the two ignored breaks, and I widen the comment so it promises that too. Then a failure points at the right place.

The hard collision at the end uses a relative velocity of `Vector3.down * 3` and an impulse of `Vector3.down * 20`, and asserts that the mesh bends. Nothing shows that a gentle contact is ignored. Without that, a statue that bent on any `OnCollisionEnter` at all would pass. Before the hard collision, the voice has finished and the mesh is asserted to be back at `rest`. That is the right moment to send a soft collision with `Vector3.down * .2f` and `Vector3.down * 1`, run six frames (the same wait that reveals a bend elsewhere in the test), and assert that `sheet.sharedMesh.vertices` still equals `rest`. I keep the soft knock well below the hard one on both vectors, so the test does not depend on exactly where the threshold sits. The hard collision then runs from the same rest state as before.

The statue test also never checks `PhotonNetwork.Sent`, even though the radio test does. The header says these tests run offline with no room joined. A statue that tried to RPC its voice or bend would break that contract quietly. I append `Assert.Empty(PhotonNetwork.Sent)` after the final bend check.

The last and largest gap is the claim in the header that the statue bends "its own mesh copy". The existing test shows that the original `shared` mesh keeps its vertices while the filter gets a new mesh. That protects the asset, but it says nothing about a second statue. If the bend wrote into a mesh kept in a static field, or the copy were made once and handed to every instance, breaking one statue would bend its neighbour. I considered adding a second statue to the existing test. That test already carries the `CueTail` sequence and timing, and a second statue there would make each failure harder to read, so a separate test is cleaner.

The new test spawns two statues at (-3, 0, 0) and (-6, 0, 0). It breaks only the first, then checks three things: the voice sits at the struck statue's visuals, the one investigation is at that position with radius 12, and after six frames the struck filter's vertices differ from rest. The idle statue's filter must still hold the very same mesh object it started with, checked with `Assert.Same`, and that mesh's vertices must still equal rest. I take `rest` from the idle statue. Both come from the same prefab, so the struck one starts from the same vertices, which is what makes the `NotEqual` meaningful.

In concrete terms, if the bend shares one copy, the idle filter's `sharedMesh` after six frames is no longer `idleMesh` and `Assert.Same` fails. If the bend writes into the prefab mesh, `idleMesh.vertices` no longer equal `rest` and the `Equal` fails. With a correct per-instance copy, the struck filter holds a new bent mesh and the idle filter is untouched. This test also ends by asserting that nothing was sent.

Finally, the header comment lists what the tests check, so I extend it to name the silent radio, the soft knock and the second statue. None of this drops or loosens an existing assertion. Every new call uses helpers the file already uses in the same way: `Host.Spawn`, `Host.Break`, `Host.Frames`, `SendMessage` with a `Collision`, and the director's `Investigations`.

@@ -1,8 +1,9 @@
 /*
  * Checks the base valuables' behaviour offline, with no room joined. The hive radio plays while
  * held, calls investigations, and fades out after release. The cast iron statue answers damage
- * with a voice, an investigation and a temporary bend of its own mesh copy. Each test restarts the
- * Host and spawns its valuable away from the origin.
+ * with a voice, an investigation and a temporary bend of its own mesh copy. A radio left on the
+ * floor stays silent, a soft knock does not bend the statue, and a second statue keeps its mesh when
+ * the first is struck. Each test restarts the Host and spawns its valuable away from the origin.
  */
 using System.Linq;
 using Photon.Pun;
@@ -37,11 +38,28 @@
         radio.GetComponent<PhysGrabObject>().playerGrabbing.Remove(hand);
         Host.Frames(5);
         Assert.True(source.isPlaying);
+        // The fade calls no further investigation.
+        Assert.Equal(2, director.Investigations.Count);
         // Five frames after release the sound is still fading, already at no more than 60 percent
         // of 0.72; six frames later it has stopped.
         Assert.InRange(source.volume, .01f, .72f * .6f);
         Host.Frames(6);
         Assert.False(source.isPlaying);
+        Assert.Empty(PhotonNetwork.Sent);
+    }
+
+    [Fact]
+    public void HiveRadioStaysSilentUntilGrabbed()
+    {
+        Host.Start();
+        EnemyDirector director = Host.Director();
+        GameObject radio = Host.Spawn("Briririx Hive Radio", new Vector3(0, 0, 3));
+        AudioSource source = radio.transform.Find("Briririx Visuals").GetComponent<AudioSource>();
+
+        // Ninety frames on the floor play nothing and call no investigation.
+        Host.Frames(90);
+        Assert.False(source.isPlaying);
+        Assert.Empty(director.Investigations);
         Assert.Empty(PhotonNetwork.Sent);
     }
 
@@ -56,10 +74,12 @@
         Mesh shared = sheet.sharedMesh;
         Vector3[] rest = shared.vertices;
 
-        // Zero damage, and damage that loses no value, must not start the voice.
+        // Zero damage, and damage that loses no value, must neither start the voice nor call an
+        // investigation.
         Host.Break(statue, 0);
         Host.Break(statue, 100, loseValue: false);
         Assert.Null(GameObject.Find("Briririx ara ara"));
+        Assert.Empty(director.Investigations);
 
         Host.Break(statue, 100);
         GameObject first = GameObject.Find("Briririx ara ara");
@@ -85,9 +105,41 @@
         Assert.Null(GameObject.Find("Briririx ara ara"));
         Assert.Equal(rest, sheet.sharedMesh.vertices);
 
+        // A soft knock leaves the rest vertices in place.
+        statue.SendMessage("OnCollisionEnter", new Collision(Vector3.down * .2f, Vector3.down * 1, new ContactPoint(visuals.position, Vector3.up)));
+        Host.Frames(6);
+        Assert.Equal(rest, sheet.sharedMesh.vertices);
+
         // A hard collision alone also bends the mesh.
         statue.SendMessage("OnCollisionEnter", new Collision(Vector3.down * 3, Vector3.down * 20, new ContactPoint(visuals.position, Vector3.up)));
         Host.Frames(6);
         Assert.NotEqual(rest, sheet.sharedMesh.vertices);
+        Assert.Empty(PhotonNetwork.Sent);
+    }
+
+    [Fact]
+    public void CastIronBooBeeBendsOnlyItsOwnCopy()
+    {
+        Host.Start();
+        EnemyDirector director = Host.Director();
+        GameObject struck = Host.Spawn("Briririx Cast Iron Boo-Bee", new Vector3(-3, 0, 0));
+        GameObject idle = Host.Spawn("Briririx Cast Iron Boo-Bee", new Vector3(-6, 0, 0));
+        Transform struckVisuals = struck.transform.Find("Briririx Visuals");
+        MeshFilter struckSheet = struckVisuals.GetComponentInChildren<MeshFilter>();
+        MeshFilter idleSheet = idle.transform.Find("Briririx Visuals").GetComponentInChildren<MeshFilter>();
+        Mesh idleMesh = idleSheet.sharedMesh;
+        Vector3[] rest = idleMesh.vertices;
+
+        // The voice and the investigation belong to the struck statue alone.
+        Host.Break(struck, 100);
+        Assert.Equal(struckVisuals.position, GameObject.Find("Briririx ara ara").transform.position);
+        Assert.Equal((struckVisuals.position, 12f), director.Investigations.Single());
+
+        // Only the struck statue bends; the other keeps its mesh and its rest vertices.
+        Host.Frames(6);
+        Assert.NotEqual(rest, struckSheet.sharedMesh.vertices);
+        Assert.Same(idleMesh, idleSheet.sharedMesh);
+        Assert.Equal(rest, idleSheet.sharedMesh.vertices);
+        Assert.Empty(PhotonNetwork.Sent);
     }
 }
